In the GSTR2A total difference settings dialog, the threshold figure is treated as if it meant the same under both criteria. Switching between "Threshold Actual Value" and "Threshold %" changes the range and format but carries the number across, so an amount turns into a percentage, and a large amount cannot survive a look at the other option. Each criterion should keep its own figure while the dialog is open: switching away and back brings back what was entered, and a criterion with no figure yet starts at its minimum. The names, order, ranges, formats and opening value must stay as they are.

The dialog edits two things that only make sense together, a criterion and a number. When the criterion changes, cbThresholdCriteria_SelectedIndexChanged sets MinValue, MaxValue, NumberFormatInfo and FormatMode on sfNumericThresholdValue, and that is all it does. It never touches Value. So the number in the box belongs to no criterion in particular; it is whatever was left there, read under new rules.

Take a user who types 500 under "Threshold Actual Value" and then picks "Threshold %" to see what it offers. The handler sets MaxValue to 100.00, and 500 no longer fits. The control most likely pulls the value down to 100, so the box offers a threshold of one hundred percent that nobody asked for. When the user goes back, MaxValue becomes 1000.00 again, but nothing in the handler knows that the figure was once 500, so it stays lost.

The other direction is quieter and arguably worse. With 12.5 under "Threshold %", a switch to "Threshold Actual Value" leaves 12.5 inside the range of 0 to 1000, so nothing corrects it. The format there has NumberDecimalDigits of 0, so the box probably shows a rounded whole number while the underlying value is still a fraction that began life as a percentage. A user who applies at that point may save something other than what they read.

The cause is that the form has no notion of what a criterion is beyond its text. The two names are literals in PopulateThresholdCriteriaCombo, one of them is repeated in the selection handler, and the limits sit in two branches that differ only in their constants. There is nowhere to hang a remembered figure. I therefore want a small private type that describes one criterion: its name, its limits, its decimal digits, its format mode, and the value last entered for it. The form holds the two instances in a list.

A lighter approach would be two nullable doubles on the form, one per branch. That works, but it adds more state to an if/else that already says everything twice, and the capture step would need its own comparison to decide which field belongs to the criterion being left. With the figure stored on the criterion, leaving one and entering another are plain property accesses, and the literal "Threshold %" appears in a single place. I also considered simply resetting the box to zero on every switch. That stops an amount from posing as a percentage, but it still throws away what the user typed, which is half of the complaint.

The order of steps in the handler matters. The outgoing figure has to be read before any limit changes, because setting MaxValue to 100.00 is exactly what can damage a 500. Then the new limits and format go in, and only then is the incoming figure assigned. Reversing the last two would fail the other way round: putting 500 back while the maximum is still 100 would invite the same cut. So the sequence is capture, limits, restore.

With that in place, the first example runs differently. The 500 is recorded on the actual-value criterion, the limits become 0 to 100, and the percentage criterion has nothing recorded, so the box shows its minimum, 0. If the user types 12.5 and goes back, 12.5 is recorded for the percentage and 500 returns. Another switch brings back 12.5. Neither number is ever interpreted under the other criterion's rules.

Starting an unused criterion at its minimum is a choice. Carrying the number over is the very behaviour I am removing, and there is no stored default for a criterion that could be used instead. The minimum is 0.00 for both, it is always in range, and it makes plain that nothing has been entered there yet. If the box is blank when a criterion is left, the recorded value is null and the same fallback applies on return, which seems reasonable.

The first selection needs separate treatment. Filling the combo probably raises the selection event before the user has done anything, and at that moment there is no criterion being left. If I assigned a value then, I would overwrite whatever the numeric box starts with, and a dialog opened without settings would change its opening figure. So the handler applies the limits on that first pass and leaves Value alone, just as it does today. From then on there is always a current criterion to record against.

Data binding can also report a selection that is already current. Recording and restoring would mostly cancel out, except that a blank box would turn into 0 for no reason the user could see. Returning early when the criterion found is the current one avoids that, and skips no necessary work, since its limits are already in force.

Load already sets the criterion before it assigns the stored ThresholdValue, and that order becomes more important. Setting SelectedValue to "Threshold %" now makes the handler put that criterion's own figure, 0, into the box, and the next statement writes the stored number over it. With the two statements swapped, the stored figure would be recorded against the wrong criterion. The comment there explains only the limits, so it has to say this as well. One side effect is that the box's opening value gets recorded against the first criterion if filling the combo selects it; that is probably the same blank or zero a new dialog shows.

The combo itself should look the same. It is still bound to a list of strings, now drawn from the criteria, in the same order and with the same text. That text matters beyond the form, because Load selects a saved ThresholdCriteria by it, and settings already held elsewhere must go on matching. The limits also keep their values: 0 to 1000 with no decimals in numeric mode, and 0 to 100 with two decimals in percent mode.

For callers, nothing moves. The purchase form constructs this dialog with its settings object and subscribes to Gstr2ATotalDifferenceSettingsSaved, and both the constructor and the event keep their shape. The remembered figures live on private objects owned by one form instance, so they disappear with the dialog. I do not want to persist the figure of the criterion that was not chosen, because the settings object has room for one criterion and one value, and widening it would be a different piece of work.

A test would have to drive the form's controls, or at least the selection handler. It should pin 500, switch to the percentage and see 0, enter 12.5, switch back and see 500, then switch again and see 12.5. It should also load settings of "Threshold %" with 12.5 and find that figure in the box, since this is the case where the handler writes first and Load must win. A last check opens the dialog with null settings and confirms that the numeric box keeps its opening value. What I would still confirm by hand is that the box commits typed text when focus moves to the combo, because the handler can only record what Value already holds.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a threshold setting made of a criterion, picked from two fixed strings, and a
  * numeric value. The caller hands in a settings object or null. On Load the combo is filled and,
- * when settings exist, preset from them. Changing the criterion resets the numeric box's range and
- * format. Apply checks the selection, writes both values into the settings object, raises the
- * saved event and closes. Handler errors are logged and shown to the user, not rethrown.
+ * when settings exist, preset from them. Each criterion has its own range, format and figure:
+ * changing the criterion remembers the figure of the old one and brings back that of the new one.
+ * Apply checks the selection, writes both values into the settings object, raises the saved event
+ * and closes. Handler errors are logged and shown to the user, not rethrown.
  */
 using BusinessEntity.GSTR2A;
 using System;
@@ -27,6 +28,43 @@
         /// settings object.
         /// </summary>
         public event EventHandler Gstr2ATotalDifferenceSettingsSaved;
+
+        /// <summary>
+        /// One entry of the criteria combo: the rules of the numeric box under it and the figure
+        /// last entered for it while the dialog is open.
+        /// </summary>
+        private sealed class ThresholdCriterion
+        {
+            public string Name { get; }
+            public double MinValue { get; }
+            public double MaxValue { get; }
+            public int DecimalDigits { get; }
+            public Syncfusion.WinForms.Input.Enums.FormatMode FormatMode { get; }
+            /// <summary>
+            /// Null until the user leaves the criterion with a figure in the box.
+            /// </summary>
+            public double? EnteredValue { get; set; }
+
+            public ThresholdCriterion(string name, double minValue, double maxValue, int decimalDigits, Syncfusion.WinForms.Input.Enums.FormatMode formatMode)
+            {
+                this.Name = name;
+                this.MinValue = minValue;
+                this.MaxValue = maxValue;
+                this.DecimalDigits = decimalDigits;
+                this.FormatMode = formatMode;
+            }
+        }
+
+        // Listed in combo order. Actual values are whole numbers from 0 to 1000; percentages run from
+        // 0 to 100 with two decimals, for example 12.50.
+        private readonly List<ThresholdCriterion> _thresholdCriteria = new List<ThresholdCriterion>
+        {
+            new ThresholdCriterion("Threshold Actual Value", 0.00, 1000.00, 0, Syncfusion.WinForms.Input.Enums.FormatMode.Numeric),
+            new ThresholdCriterion("Threshold %", 0.00, 100.00, 2, Syncfusion.WinForms.Input.Enums.FormatMode.Percent)
+        };
+        // The criterion whose figure the numeric box holds now; null until the first selection.
+        private ThresholdCriterion _currentCriterion;
+
         /// <summary>
         /// The settings may be null; Load and Apply both handle that case.
         /// </summary>
@@ -65,10 +103,9 @@
         {
             try
             {
-                // These literals are matched elsewhere: "Threshold %" is compared in
-                // cbThresholdCriteria_SelectedIndexChanged, and the saved ThresholdCriteria is
-                // selected by value on Load, so renaming one needs both places changed.
-                List<string> thresholdCriteriaList = new List<string> { "Threshold Actual Value", "Threshold %" };
+                // The saved ThresholdCriteria is selected by these names on Load, so renaming one
+                // would leave settings saved earlier without a match.
+                List<string> thresholdCriteriaList = this._thresholdCriteria.ConvertAll(criterion => criterion.Name);
                 this.cbThresholdCriteria.DataSource = thresholdCriteriaList;
             }
             catch (Exception ex)
@@ -77,6 +114,17 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets the range and format of the numeric box; its value is left to the caller.
+        /// </summary>
+        private void ApplyCriterionLimits(ThresholdCriterion criterion)
+        {
+            this.sfNumericThresholdValue.MinValue = criterion.MinValue;
+            this.sfNumericThresholdValue.MaxValue = criterion.MaxValue;
+            this.sfNumericThresholdValue.NumberFormatInfo = new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = criterion.DecimalDigits };
+            this.sfNumericThresholdValue.FormatMode = criterion.FormatMode;
+        }
+
         private void Gstr2ATotalDifferenceSettings_Load(object sender, EventArgs e)
         {
             try
@@ -85,8 +133,8 @@
                 // With null settings the combo and the numeric box keep their defaults.
                 if (Gstr2ATotalDifferenceSettings != null)
                 {
-                    // Setting the criterion first lets the selection handler set MinValue and
-                    // MaxValue before the stored value is assigned.
+                    // The criterion goes first: the selection handler sets its limits and puts the
+                    // criterion's own figure in the box, which the stored value then replaces.
                     this.cbThresholdCriteria.SelectedValue = Gstr2ATotalDifferenceSettings.ThresholdCriteria;
                     this.sfNumericThresholdValue.Value = Gstr2ATotalDifferenceSettings.ThresholdValue;
                 }
@@ -151,23 +199,25 @@
         {
             try
             {
-                // Every value other than "Threshold %" takes the actual-value branch.
-                if ("Threshold %".Equals(this.cbThresholdCriteria.SelectedValue.ToString()))
-                {
-                    // Percent mode allows 0 to 100 with two decimals, for example 12.50.
-                    this.sfNumericThresholdValue.MinValue = 0.00;
-                    this.sfNumericThresholdValue.MaxValue = 100.00;
-                    this.sfNumericThresholdValue.NumberFormatInfo = new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 2 };
-                    this.sfNumericThresholdValue.FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Percent;
-                }
-                else
-                {
-                    // Actual-value mode allows 0 to 1000 in whole numbers, with no decimal digits
-                    // shown.
-                    this.sfNumericThresholdValue.MinValue = 0.00;
-                    this.sfNumericThresholdValue.MaxValue = 1000.00;
-                    this.sfNumericThresholdValue.NumberFormatInfo = new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 0 };
-                    this.sfNumericThresholdValue.FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Numeric;
+                string criterionName = this.cbThresholdCriteria.SelectedValue.ToString();
+                ThresholdCriterion newCriterion = this._thresholdCriteria.Find(criterion => criterion.Name.Equals(criterionName));
+                // The same selection may be reported again; the box already holds its figure.
+                if (newCriterion == _currentCriterion)
+                {
+                    return;
+                }
+                ThresholdCriterion oldCriterion = _currentCriterion;
+                if (oldCriterion != null)
+                {
+                    // Read before the limits change, as a narrower range could cut the figure down.
+                    oldCriterion.EnteredValue = this.sfNumericThresholdValue.Value;
+                }
+                ApplyCriterionLimits(newCriterion);
+                _currentCriterion = newCriterion;
+                // The first selection leaves the opening value of the box alone.
+                if (oldCriterion != null)
+                {
+                    this.sfNumericThresholdValue.Value = newCriterion.EnteredValue ?? newCriterion.MinValue;
                 }
             }
             catch (Exception ex)
